The extended log header decodes the product type and the date/time mode and offset along with everything else. It then gives callers no way to read them, unlike the hardware type. Viewers that need to show product information or interpret timestamps have to reparse the raw bytes themselves. These values should be readable from the header.

The class keeps its decoded values in readonly fields and gives each one a trivial getter. Three fields break that pattern: m_productType, m_dateTimeMode and m_dateTimeOffset. The constructor fills them, but no property returns them, so they are dead data to any caller. The gap is most obvious next to HardwareType. It returns m_hardwareType, while the matching product type has no counterpart. Callers already go through the header for the hardware type, and GenericLogFileHeader is one of them. A product-type lookup would probably follow the same route.

I will add read-only properties in the same style as the rest of the class: a short comment line and a single get that returns the stored field. The types match the fields. ProductType returns ProductIdType, and DateTimeMode and DateTimeOffset return UInt16. The date/time pair goes right after DataFormat, since all three are plain format words. ProductType goes right after HardwareType, where a reader would look for it. I could have returned the mode and offset as bytes, or mapped them to a richer type. That would mean guessing at semantics the class does not define and would drift from how the fields are declared, so I expose exactly what is stored. No setters are needed, because the fields are readonly and everything is parsed once in the constructor.

Nothing existing changes. The other getters, the constructor and the enum casts stay as they are. The header comment's claim that only the serial-number getters and RuntimeStateCreated compute anything remains true, because the new getters only return fields. ProductType hands back whatever the field holds. So if the stored value has no named ProductIdType member, the caller still sees it as its number, just as HardwareType already behaves. A test should build a header from a known byte array and check that all three new properties match the bytes they come from. It should also cover a product value with no named member.

Today a caller holding an ExtendedLogFileHeader cannot get the product type or the date/time mode and offset at all. After the change, a header whose stored mode is 1 and offset is 60 reports DateTimeMode as 1 and DateTimeOffset as 60. ProductType returns the exact enum value held in m_productType.

@@ -151,6 +151,18 @@
             get { return m_dataFormat; }
         }
 
+        // Date/time mode
+        public UInt16 DateTimeMode
+        {
+            get { return m_dateTimeMode; }
+        }
+
+        // Date/time offset
+        public UInt16 DateTimeOffset
+        {
+            get { return m_dateTimeOffset; }
+        }
+
         // PM Version
         public string PMVersion
         {
@@ -214,6 +226,12 @@
             get { return m_hardwareType; }
         }
 
+        // Product type (product ID)
+        public ProductIdType ProductType
+        {
+            get { return m_productType; }
+        }
+
         public bool RuntimeStateValid
         {
             // True for any non-zero creation time; only zero is treated as invalid.
